The drag rotation only works one way, and only for some settings. With an anticlockwise direction and the default angle of 180, the first accepted move finishes the turn at once. A player who drags too far cannot undo it, because moves against the direction are dropped. Other scripts hear only about completion, and hear it before the last step is applied.

Both directions should need the full angle, whatever its sign. Scenes should be able to opt in to dragging back as far as the start, off by default. Scripts should be able to follow progress, and completion should arrive with the target in its final rotation.

The drag handler has two branches, one per direction, and they keep their running total differently. The clockwise branch counts accAngleRotated up and finishes when the total plus the new step is at least angleToRotate. The anticlockwise branch counts it down and finishes when the total minus the step is at most angleToRotate. The second test only makes sense if angleToRotate is negative, yet the field defaults to 180 and nothing beside it says that its sign has to match the direction.

A concrete case shows the damage. Take AntiClockWise with angleToRotate at 180, a fresh total of 0 and a first move of 10 degrees. The test is 0 - 10 <= 180, which is true, so the step becomes 0 - 180 = -180, RotateComplete runs, and the target is rotated by 180 about Vector3.right in one go. The player has moved 10 degrees and the puzzle is over. The mirror case, Clockwise with -180, fails the same way, because 0 + 10 >= -180 is also true.

The anticlockwise setup that does work is -180. There the first 10 degree move gives -10 <= -180, which is false, so the total becomes -10 and the target turns by -10 about Vector3.right. That is the same turn as +10 about Vector3.left, so both branches turn the target the same way for an accepted drag. I keep that as it is. Scenes using -180 have probably been set up around the visible result, and the complaint is about when the turn finishes, not about which way the model spins.

The simplest cure is to stop giving the total a sign. I treat it as degrees turned since StartDrag, running from 0 to the size of angleToRotate, and let rotateDirection decide only which drags count as forward. Then 180 and -180 mean the same turn. With AntiClockWise and 180, the first 10 degree move leaves the total at 10 and turns the target by 10. With -180 it does exactly the same, which matches what that setting already does to the target today.

I considered keeping the two branches and flipping the sign of angleToRotate for the anticlockwise one. That fixes the early finish, but dragging back would then need a reverse case inside each branch, making four near copies of the same clamp. One signed step fed into one method is easier to check, and the start and end limits come from a single clamp.

Dragging back follows naturally. The dot product of the drag with the tangent already tells the two senses apart. For AntiClockWise I negate it, so a positive value always means forward. A negative value is passed on as a negative step only when allowDragBack is set. The flag defaults to false, so existing scenes keep ignoring wrong-way moves, which matters because a scene may rely on the target never slipping back under a shaky finger.

The limits need care. Going forward with 180 to turn, 170 done and a 15 degree step, the clamp gives 180 and the applied step is 10, the same final step the present clockwise branch computes. Going back from 5 with a 15 degree step, the clamp gives 0 and the applied step is -5, so the target returns to where it was when armed and goes no further. Another backward move from there has a step of 0 and should do nothing, including raising nothing.

Completion has to depend on the move being a forward one, not only on the total reaching the full angle. If angleToRotate is 0, the total equals the full angle from the start, and a backward drag with allowDragBack on would otherwise finish the turn. Requiring a positive angleToAdd avoids that. A forward move with a zero angle still completes on the first drag, as it does now.

The order of events is the other weak spot. RotateComplete runs inside the clamp, before the total is updated and before the last Rotate call. A listener that looks at the target sees it short of its final rotation, 10 degrees short in the 170 plus 15 example. A listener that calls StartDrag to begin another round is worse off: the leftover step is then added to the new round. If I apply the step and store targetLocalRotation first, and only then raise completion, both problems go away.

That reordering must not disturb the reference point for the next move. dragStartPosInLocal is read through the helper's transform, and StartDrag aligns that helper with the target. If a listener re-arms the rotation, a point converted before the event would belong to the old alignment. So I leave that conversion at the end of the handler, after the listeners have run, and the next move measures its sweep in the current frame. The stored rotation goes the other way: it must be written before the events, so that a later write does not overwrite what a re-arming listener has set up.

For progress I add an event carrying a value from 0 to 1 instead of the angle in degrees. Listeners probably want to drive a sound, a glow or a bar, and a fraction saves them from knowing angleToRotate, which is private. It fires whenever the angle changes, in either direction, and for a zero-size turn it reports 1, which avoids dividing by zero. On the last step it fires before onRotateComplete, so a listener sees 1 and then the completion call. The existing delegate takes no argument and other files may use it, so the new event gets its own delegate type and the old one stays untouched.

One limitation remains in that order. A progress listener that calls StartDrag when it receives 1 would be disarmed right after by the completion step. Re-arming belongs in the onRotateComplete listener, where it now works cleanly, and the comment on the new event states the order.

I keep Rotate with a signed step instead of rebuilding the rotation from a saved start. Rounding across many small back and forth moves could leave a tiny difference in the quaternion, but the counted angle is clamped to exactly 0 and exactly the full size, so completion does not suffer. The handler also keeps its current shape. The 40 degree cap per move now limits a backward jump as well, because the capped angle is what gets negated.

Tests should pin down a few things. AntiClockWise with 180 and with -180 should both stay armed after a 10 degree move and end at the same rotation after enough moves. A wrong-way move should change nothing with allowDragBack off, and should reduce the angle, but never below 0, with it on. The completion listener should see the final rotation, and calling StartDrag from it should begin a round whose total is 0. Progress should reach exactly 1 on the last step, just before completion is raised.

@@ -3,7 +3,9 @@
  * been turned, then raises onRotateComplete. StartDrag arms the rotation and aligns a helper
  * object with the target. Touch points are converted into the helper's local space and flattened
  * onto its XZ plane. Each move turns the target by the angle swept between the previous and
- * current point. While armed, LateUpdate holds the target at the last computed rotation.
+ * current point. Moves against rotateDirection are ignored, or turn the target back as far as
+ * its start if allowDragBack is set. Every change of the angle raises onRotateProgress. While
+ * armed, LateUpdate holds the target at the last computed rotation.
  */
 using UnityEngine;
 
@@ -12,12 +14,21 @@
     public delegate void PlayRoomDragRotateHandler();
 
     /// <summary>
+    /// Receives the share of the turn done so far, from 0 at the start to 1 when it is complete.
+    /// </summary>
+    public delegate void PlayRoomDragRotateProgressHandler(float progress);
+
+    /// <summary>
     /// Caps the angle taken from one move event at 40 degrees, so a jump in touch position turns
     /// the target by at most that much.
     /// </summary>
     private const float maxAnglePerDrag = 40f;
     private Vector3 forwardDirection = - Vector3.up;
 
+    /// <summary>
+    /// Size of the full turn in degrees. The sign is ignored: rotateDirection alone decides which
+    /// way the player has to drag, so 180 and -180 ask for the same turn.
+    /// </summary>
     [SerializeField]
     private float angleToRotate = 180f;
 
@@ -33,12 +44,32 @@
     [SerializeField]
     private RotateDirection rotateDirection;
 
+    /// <summary>
+    /// When set, dragging against rotateDirection turns the target back towards the rotation it
+    /// had when StartDrag was called. When clear, such drags are ignored.
+    /// </summary>
+    [SerializeField]
+    private bool allowDragBack = false;
+
+    /// <summary>
+    /// Raised once the full turn has been applied to the target.
+    /// </summary>
     public event PlayRoomDragRotateHandler onRotateComplete;
+
+    /// <summary>
+    /// Raised after each move that changes the angle turned, in either direction. On the last
+    /// step it is raised just before onRotateComplete.
+    /// </summary>
+    public event PlayRoomDragRotateProgressHandler onRotateProgress;
 
     private GameObject gameObjectToCaculateRotate;
 
     private bool startRotating = false;
     private Vector3 dragStartPosInLocal;
+    /// <summary>
+    /// Degrees turned since StartDrag, from 0 up to the size of angleToRotate. It counts upwards
+    /// for both values of rotateDirection.
+    /// </summary>
     private float accAngleRotated;
 
     private Quaternion targetLocalRotation;
@@ -129,44 +160,67 @@
         Vector3 dragDirection = currentPosInLocal.normalized - dragStartPosInLocal.normalized;
 
         // The tangent is the radius crossed with negative up, which lies in the flattened plane
-        // perpendicular to the radius. A drag counts only when the sign of its dot product with
-        // this tangent matches rotateDirection.
+        // perpendicular to the radius. Its dot product with the drag is positive for a clockwise
+        // move and negative for an anticlockwise one.
         Vector3 tangetToRotate = GetClockwiseTangent(dragStartPosInLocal);
-
-        if( ( RotateDirection.Clockwise == rotateDirection ) && ( Vector3.Dot(dragDirection, tangetToRotate ) > 0 ) )
-        {
-            // Clamps the final step so the total lands exactly on angleToRotate. With 180 to turn,
-            // 170 done and a 15 degree step, the step becomes 10 and the total becomes 180.
-            // Completion is raised before this last step is applied.
-            if( accAngleRotated + angleFromStartToEnd >= angleToRotate )
-            {
-                angleFromStartToEnd = angleToRotate - accAngleRotated;
-                RotateComplete();
-            }
-
-            accAngleRotated += angleFromStartToEnd;
-
-            rotateTarget.Rotate( Vector3.left, angleFromStartToEnd, Space.Self );
-        }
-        else if( ( rotateDirection == RotateDirection.AntiClockWise ) && ( Vector3.Dot( dragDirection, tangetToRotate ) < 0 ) )
-        {
-            // In this branch the total moves downward, so completion is tested from above and the
-            // last step is clamped to reach angleToRotate.
-            if( accAngleRotated - angleFromStartToEnd <= angleToRotate )
-            {
-                angleFromStartToEnd = accAngleRotated - angleToRotate;
-                RotateComplete();
-            }
-
-            accAngleRotated += -angleFromStartToEnd;
-
-            rotateTarget.Rotate( Vector3.right, -angleFromStartToEnd, Space.Self );
+        float dragAlongTurn = Vector3.Dot( dragDirection, tangetToRotate );
+
+        // From here on a positive value means a drag in the wanted direction.
+        if( RotateDirection.AntiClockWise == rotateDirection )
+        {
+            dragAlongTurn = -dragAlongTurn;
+        }
+
+        if( dragAlongTurn > 0 )
+        {
+            TurnTarget( angleFromStartToEnd );
+        }
+        else if( allowDragBack && ( dragAlongTurn < 0 ) )
+        {
+            TurnTarget( -angleFromStartToEnd );
         }
 
         // The current point becomes the next reference, so each move measures only its own sweep.
+        // It is converted after the listeners have run, because one that calls StartDrag aligns
+        // the helper anew.
         dragStartPosInLocal = gameObjectToCaculateRotate.transform.InverseTransformPoint( touch.worldPosition );
-
+    }
+
+    /// <summary>
+    /// Adds a step to the turn, negative to go back, and raises the events that follow from it.
+    /// </summary>
+    private void TurnTarget(float angleToAdd)
+    {
+        float fullAngle = Mathf.Abs( angleToRotate );
+
+        // Clamps the step so the total stays between the start and the full turn. With 180 to
+        // turn, 170 done and a 15 degree step, the step becomes 10 and the total becomes 180.
+        float newAngleRotated = Mathf.Clamp( accAngleRotated + angleToAdd, 0f, fullAngle );
+        float step = newAngleRotated - accAngleRotated;
+
+        // Only a forward drag can complete the turn, even when the full turn is 0 degrees.
+        bool isComplete = ( angleToAdd > 0 ) && ( newAngleRotated >= fullAngle );
+
+        if( ( 0f == step ) && !isComplete )
+        {
+            return;
+        }
+
+        // The step is applied and stored before any event, so listeners see the new rotation and
+        // may call StartDrag from onRotateComplete.
+        accAngleRotated = newAngleRotated;
+        rotateTarget.Rotate( Vector3.left, step, Space.Self );
         targetLocalRotation = rotateTarget.localRotation;
+
+        if(null != onRotateProgress)
+        {
+            onRotateProgress( fullAngle > 0 ? newAngleRotated / fullAngle : 1f );
+        }
+
+        if(isComplete)
+        {
+            RotateComplete();
+        }
     }
 
     private void RotateComplete()
